Simplify the set-instrument-for-alignment action without changing what scripts get from it. The suggestion logic for the Instrument input sits inside a nested condition with a property name typed as a string, and the code that builds the command spells out the same input lookup twice in two different forms. Both should read plainly, so later changes to the inputs are harder to get wrong.

Two parts of this action are harder to read than what they do. In Helper, all the real work sits inside a check that propertyName equals "Instrument", and the only other outcome, null, comes at the very end. The LINQ chain runs along one long line and then breaks into a spread-out initializer. In the command-building code, the chain from an input through Object to GetToy appears twice: once inside a negated type pattern for the Alignment, and once as an argument with an "as" cast for the Instrument. Both mean the same thing, namely the underlying object if it has the right type and null otherwise, but the two spellings hide that.

For Helper I turn the condition round, so any other property name leaves at once with null and the rest runs unindented. I also compare against nameof(Instrument) instead of a literal. It still yields the text "Instrument", but a rename of the property through tooling now carries the check along. Both a property and a type answer to that name, which is harmless because nameof gives the same string for either. The ordering by b.Name.BindableText, the Wrap call and the single item in the returned collection all stay.

For the lookup I add a small private generic method, GetToyAs, constrained to reference types so that "as" is legal. I considered only rewriting the Alignment check to use "as", which would make the two forms match, but the chain would still be written twice. What differs between the two inputs is the consequence of a null, and that stays with the caller: a missing Alignment means no command, while a missing Instrument is passed on as null. Putting that rule into the shared method would mix up two separate decisions.

Some concrete cases. Helper("Instrument") gives a collection holding one item filled from the connected instruments, before and after; Helper("Alignment") gives null, before and after. If the Alignment input is null, the present pattern fails to match and the method returns null; with the new lines GetToyAs returns null, the explicit check catches it, and the result is again null. If the Alignment resolves but the Instrument input wraps something that is not an Instrument, the cast gives null today and a command is still built with a null instrument; the new lines do exactly that too.

A test should pin down those outcomes, above all the asymmetry between the inputs: an Alignment of the wrong type yields no command, an Instrument of the wrong type yields a command without one. For Helper, it is worth checking that a name other than "Instrument" returns null and that suggestions come back in name order. The new method is private and static, so it should not show up to scripts; I assume exposure goes by public members, which is probably so but worth a quick check.

@@ -26,23 +26,18 @@
 		[AutoComplete]
 		public static AutoCompleteItems Helper(string propertyName)
 		{
-			if (propertyName == "Instrument")
+			if (propertyName != nameof(Instrument))
 			{
-				var item = new AutoCompleteItem(typeof(IN_Data));
-				// Only connected instruments are offered, sorted by their displayed name.
-				item.AddRange(CurrentFacade.InstManager.ConnectedInstruments.OrderBy(b => b.Name.BindableText).Select(b =>
-					new ValueDetail()
-					{
-						Value = b.Wrap()
-					}));
-
-				return new AutoCompleteItems
-				{
-					item
-				};
+				return null;
 			}
 
-			return null;
+			var item = new AutoCompleteItem(typeof(IN_Data));
+			// Only connected instruments are offered, sorted by their displayed name.
+			item.AddRange(CurrentFacade.InstManager.ConnectedInstruments
+				.OrderBy(b => b.Name.BindableText)
+				.Select(b => new ValueDetail { Value = b.Wrap() }));
+
+			return new AutoCompleteItems { item };
 		}
 
 		/// <summary>
@@ -69,13 +64,20 @@
 		{
 			// Without a resolvable Alignment, no command is built; returning null is the signal
 			// that nothing is executed.
-			if (!(this.Alignment?.Object?.GetToy() is Alignment alignment))
+			var alignment = GetToyAs<Alignment>(this.Alignment);
+			if (alignment is null)
 			{
 				return null;
 			}
 
 			return new SetInstrumentForAlignmentCommand(
-				this.Facade, alignment, this.Instrument?.Object?.GetToy() as Instrument);
+				this.Facade, alignment, GetToyAs<Instrument>(this.Instrument));
+		}
+
+		/// <summary>Gets the object behind an input, or null if the input is empty or of another type.</summary>
+		private static T GetToyAs<T>(IN_Data input) where T : class
+		{
+			return input?.Object?.GetToy() as T;
 		}
 	}
 }
